Every operation on the SOAP client sends the ticket it holds, and a ticket that comes back in a reply silently takes that ticket's place for all later calls. A caller who wants a whole series of calls made with the ticket it supplied has to save it and set it again after each call. Let a caller choose, per client instance, that replies do not replace the ticket, for all four operations and also when a call fails. Without that choice, calls must behave exactly as they do now, and existing construction code must keep working.

The ticket header is bound to the `Ticket` property through `SoapHeaderAttribute` with `Direction` set to `InOut`. That one setting does two jobs: it sends the current ticket with the request, and it lets a ticket header in the response be written back into the same property. The setter simply stores whatever it is given, so the next call on the instance sends the returned ticket instead of the one the caller provided.

For many callers that is the right behaviour, since a service that renews tickets expects the renewed one next time. It is awkward for a caller that wants every request in a series to carry the same known ticket. Nothing on the class offers that today, so such a caller has to remember its ticket and assign it again after every operation, including the ones that throw.

Take an instance holding ticket A, and a service that answers `WsInfo` with ticket B in the header. Under the present lines `Ticket` is B once the call returns, and a following `AkvizicniZamer` sends B. With the new `KeepTicket` property set to true, `WsInfo` still sends A and still returns the same result node, but `Ticket` is A again afterwards, so `AkvizicniZamer` sends A. With the property left at false, the second call sends B just as it does now.

The obvious alternative is to change `Direction` to `In` on the operations. I don't want that, because an attribute is fixed at compile time and would take the write-back away from everyone. It would also mean the client no longer recognises a ticket header in the reply, and if the service marks that header as one that must be understood, the call would probably fail. Keeping `InOut` leaves the exchange on the wire as it is and confines the choice to what the instance remembers.

Another thought is to have the setter ignore assignments while the option is on. The setter can't tell an assignment made by the header handling from one made by the caller, though, so that would also stop a caller from deliberately switching to a new ticket. Putting the sent ticket back after the call avoids the problem: assigning `Ticket` between calls still works, and the next call picks up the newly assigned ticket and keeps that one.

The restore has to surround the call to `Invoke`, and all four operations make that call in the same shape. Rather than repeat a try/finally four times, I put it in one private method, `InvokeOperation`, which takes the method name and the request node. It notes the ticket, calls `Invoke`, casts element 0 of the result to `XmlNode`, and in the finally block puts the ticket back only when `KeepTicket` is true. The lookup by method name is unaffected, because each operation still passes its own name as the string.

I use a finally block rather than restoring after a normal return, because a reply may already have been processed far enough to replace the ticket by the time `Invoke` throws. If the option only held for successful calls, a fault could leave B in place and the next request would go out with the wrong ticket. The exception itself passes through untouched, since there is no catch.

A null ticket needs no special case. If the instance holds null and the reply carries B, today `Ticket` becomes B. With the option on it goes back to null, which is consistent: the instance keeps exactly what it held when the call began. Overlapping calls on one instance are a different matter. One call could start in the short moment when another call's returned ticket is in place, and would then take that ticket for the one to keep. Because the ticket is shared by the whole instance, I state in the property's comment that the option is meant for calls made one after another, instead of adding locking that would serialise requests.

The default is false, so nothing changes for existing code. The program builds the client as a `GEvzWebServices3` from a URL, a ticket and a timeout, and holds it in a variable of that type, so the constructor stays as it is and the new property is within reach there. The comment on the first operation says a returned ticket is written back for later calls, which is no longer the whole story, so it has to mention the option. The remarks about element 0 and the cast belong with the shared method now.

A test should use a stub service that returns a different ticket in its reply header. With the option off, `Ticket` should be the returned one after each of the four operations. With it on, `Ticket` should be the very same object as before the call, and the second request should carry it. Two further cases are worth pinning down: a call that ends in a SOAP fault with the option on, and a ticket assigned between two calls, which must be the one sent and kept by the second.

@@ -29,6 +29,47 @@
         }
 
         /// <summary>
+        /// When true, a ticket returned in a reply does not stay in Ticket: after each call the
+        /// instance holds the ticket it held when the call began. When false, the default, the
+        /// returned ticket is used for later calls. Meant for calls made one after another;
+        /// overlapping calls on one instance share Ticket and can still see a returned one.
+        /// </summary>
+        private bool m_bKeepTicket = false;
+        public bool KeepTicket
+        {
+            get
+            {
+                return m_bKeepTicket;
+            }
+            set
+            {
+                m_bKeepTicket = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation for the public methods below. methodName is the C# name of the
+        /// calling method, by which Invoke finds the SOAP settings; the reply's single wrapped
+        /// result is element 0.
+        /// </summary>
+        private System.Xml.XmlNode InvokeOperation(string methodName, System.Xml.XmlNode requestXml) {
+            Telvovio.General.WebService.GSoapHeaderTicket oSentTicket = m_oTicket;
+            try
+            {
+                return ((System.Xml.XmlNode)(this.Invoke(methodName, new object[] {
+                            requestXml})[0]));
+            }
+            finally
+            {
+                // Also runs when Invoke throws, as the reply may have replaced the ticket by then.
+                if (m_bKeepTicket)
+                {
+                    m_oTicket = oSentTicket;
+                }
+            }
+        }
+
+        /// <summary>
         /// timeout goes to the base Timeout, which counts milliseconds, so 30000 allows thirty
         /// seconds per call.
         /// </summary>
@@ -49,26 +90,24 @@
 
         /// <summary>
         /// InOut sends the current Ticket with the request and lets a ticket header returned in the
-        /// response be written back into Ticket for later calls.
+        /// response be written back into Ticket for later calls. With KeepTicket on, the ticket
+        /// that was sent is put back when the call ends.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [return: System.Xml.Serialization.XmlElementAttribute("Aktualizace-blokaceResult")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/ws/xrg-evz/v_1.0.0.0/Aktualizace-blokace", RequestElementName="Aktualizace-blokace", RequestNamespace="http://www.vendor.example/ws/xrg-evz/v_1.0.0.0", ResponseElementName="Aktualizace-blokaceResponse", ResponseNamespace="http://www.vendor.example/ws/xrg-evz/v_1.0.0.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode AktualizaceBlokace(System.Xml.XmlNode requestXml) {
             // Invoke finds the SOAP settings by this method name, so the string must match the C#
-            // method name exactly; the reply's single wrapped result is element 0.
-            return ((System.Xml.XmlNode)(this.Invoke("AktualizaceBlokace", new object[] {
-                        requestXml})[0]));
+            // method name exactly.
+            return this.InvokeOperation("AktualizaceBlokace", requestXml);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [return: System.Xml.Serialization.XmlElementAttribute("Akvizicni-zamerResult")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/ws/xrg-evz/v_1.0.0.0/Akvizicni-zamer", RequestElementName="Akvizicni-zamer", RequestNamespace="http://www.vendor.example/ws/xrg-evz/v_1.0.0.0", ResponseElementName="Akvizicni-zamerResponse", ResponseNamespace="http://www.vendor.example/ws/xrg-evz/v_1.0.0.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode AkvizicniZamer(System.Xml.XmlNode requestXml) {
-            // Same pattern: the first return value is the Akvizicni-zamerResult element, cast to
-            // XmlNode.
-            return ((System.Xml.XmlNode)(this.Invoke("AkvizicniZamer", new object[] {
-                        requestXml})[0]));
+            // Same pattern: the Akvizicni-zamerResult element comes back as an XmlNode.
+            return this.InvokeOperation("AkvizicniZamer", requestXml);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -77,8 +116,7 @@
         public System.Xml.XmlNode VyhodnoceniEtender(System.Xml.XmlNode requestXml) {
             // Renaming this method without changing the string would make Invoke fail to find its
             // settings.
-            return ((System.Xml.XmlNode)(this.Invoke("VyhodnoceniEtender", new object[] {
-                        requestXml})[0]));
+            return this.InvokeOperation("VyhodnoceniEtender", requestXml);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -87,8 +125,7 @@
         public System.Xml.XmlNode WsInfo(System.Xml.XmlNode requestXml) {
             // Sent with the same ticket header as the other operations; the result comes from the
             // Ws-infoResult element.
-            return ((System.Xml.XmlNode)(this.Invoke("WsInfo", new object[] {
-                        requestXml})[0]));
+            return this.InvokeOperation("WsInfo", requestXml);
         }
     }
 }
